The bottle on the scale can only be taken back with the back button, and only when no up screen is open. Tapping the scale again while a bottle sits on it does nothing useful. With nothing in hand it shows the scale close-up. If the player holds the other bottle, it is put on as well: both bottles appear on the scale, and the first one is never given back. Tapping the scale while it holds a bottle should take that bottle back. If the other bottle is in hand, it should be swapped in, so a bottle can never be lost.

Today UseBottles has three branches keyed only on what the player holds. If item_bottle_01 is held, it sets use_bottle to 1, consumes the item, shows st01_scale[0] and st01_scale_bottle[1], and plays put_02. Otherwise, if item_bottle_02 is held, it sets use_bottle to 2 and shows st01_scale[1] and st01_scale_bottle[0]. With neither bottle held it opens the Sc02_Scale up screen. None of this looks at use_bottle, so the method doesn't know whether a bottle is already standing on the scale.

The way back is in BackBtnAction. When up_screen.now_up is empty, it checks use_bottle. It gives the matching bottle back with ItemGet(..., false), hides the two objects that placement showed, and resets use_bottle to 0. That is the only path that undoes a placement.

The gap shows up in a concrete case. Say use_bottle is 1, so item_bottle_01 is on the scale and gone from the inventory, and the player holds item_bottle_02. A tap on the object named St02_Scale reaches UseBottles. The first condition fails and the second passes. use_bottle becomes 2, item_bottle_02 is consumed, and st01_scale[1] and st01_scale_bottle[0] are switched on. st01_scale[0] and st01_scale_bottle[1] are still on as well. On the next back press with no up screen, only item_bottle_02 comes back and only its two objects are hidden. item_bottle_01 is never returned, and its two objects stay visible on the scale. The same tap with nothing in hand just opens the close-up, so the bottle cannot be picked up by touching it.

What I want is a scale that behaves like a place you put things on and take them off. If a bottle sits there, a tap takes it back. If the player also holds the other bottle, that bottle goes on in its place within the same tap. An empty scale keeps today's behaviour exactly, including the item_bottle_01-first priority and the close-up when nothing is held.

The placement and the return each need to happen from more than one spot. The return is needed in BackBtnAction and now in UseBottles. Placement is needed for the empty scale and for the swap. So I pull both into two small private helpers instead of copying the SetActive pairs a third and fourth time. PlaceBottle takes 1 or 2, sets use_bottle, consumes the matching item, shows the matching pair of objects and plays put_02. ReturnBottle undoes whatever use_bottle records and resets it to 0. It takes a flag for whether to play a sound, because back presses have never played one and I don't want that to change.

I considered other ways. Just guarding UseBottles with "if use_bottle != 0, do nothing" would stop the loss. But the scale would still feel dead, and the player would be left to discover the back button, which also only works with no up screen open. Another option is to always return first and then fall through to the old held-item checks. That fails because the returned bottle would be back in the inventory, and the item_bottle_01-first check would put the same bottle straight back on. So the swap has to remember which bottle was placed and look only for the other one.

The sound needs care on the swap path. If ReturnBottle played put_02 and PlaceBottle played it again, the player would hear the clip twice in one frame. So UseBottles first works out whether the other bottle is held. It passes the negation of that to ReturnBottle and then places the other bottle, which plays the clip once. A plain take-back plays put_02 once from ReturnBottle.

To walk the earlier example through the new lines: use_bottle is 1 and item_bottle_02 is held. UseBottles records placed as 1, sees that item_bottle_02 is held, and calls ReturnBottle(false). That sets use_bottle to 0, gives item_bottle_01 back and hides st01_scale[0] and st01_scale_bottle[1]. Then PlaceBottle(2) sets use_bottle to 2, consumes item_bottle_02, shows st01_scale[1] and st01_scale_bottle[0], and plays put_02. Afterwards only one pair of objects is visible, item_bottle_01 is back in the inventory, and a later back press returns item_bottle_02 as before.

A second example: use_bottle is 2 and neither bottle is held. Today this opens Sc02_Scale. With the change, ReturnBottle(true) gives item_bottle_02 back and hides st01_scale[1] and st01_scale_bottle[0]. It also resets use_bottle to 0 and plays put_02, and no up screen opens. On an empty scale, both bottles held still places item_bottle_01, and none held still shows the close-up.

BackBtnAction keeps its up_screen.now_up guard and simply calls ReturnBottle(false) inside it. It still gives the item back with the false argument, hides the same objects and resets use_bottle, silently as before. I keep the use_bottle = 0 assignment ahead of ItemGet in ReturnBottle, in the same order as the present lines. The box-closing check above it is untouched.

The comments need mending. The use_bottle field says UseBottles sets it and BackBtnAction gives the bottle back and resets it. That stops being the whole story once a tap on the scale can also return it, so I reword it to name the new helpers and both entry points. The comment in BackBtnAction describes the example of use_bottle 1 and what is hidden. That detail now lives in ReturnBottle, so I point it there. I also extend the summary on UseBottles with the take-back and swap behaviour.

There are some edge cases. The tap path has no up screen check, unlike the back path, and I think that is right. A tap on St02_Scale comes from the scene itself, so the player is already looking at the scale. ReturnBottle with use_bottle 0 does nothing and plays nothing, so calling it from BackBtnAction on every press without an up screen is as quiet as the old block. Nothing outside this class seems to touch use_bottle, since it is private, and the new helpers are private too. So no caller elsewhere changes.

A test should pin down several things. Tapping the scale with a placed bottle and nothing in hand returns that bottle and clears both of its objects. It also leaves use_bottle at 0 and does not open Sc02_Scale. Tapping with bottle 1 placed and bottle 2 held leaves exactly st01_scale[1] and st01_scale_bottle[0] active. In that case item_bottle_01 is back in the inventory, item_bottle_02 is gone, and put_02 plays once. The reverse swap behaves symmetrically. A back press with no up screen still returns the bottle without sound. An empty scale with both bottles held still takes item_bottle_01 first.

@@ -39,7 +39,8 @@
     public GameObject[] st01_set_parts;
     /// <summary>
     /// Records which bottle sits on the scale: 0 none, 1 item_bottle_01, 2 item_bottle_02.
-    /// UseBottles sets it, and BackBtnAction gives the bottle back and resets it to 0.
+    /// PlaceBottle sets it, and ReturnBottle gives the bottle back and resets it to 0; both are
+    /// reached from UseBottles, and ReturnBottle also from BackBtnAction.
     /// </summary>
     private int use_bottle;
     public GameObject[] st01_box_open;
@@ -249,25 +250,11 @@
             St01_Box_Open(false, false);
         }
 
-        // The bottle comes back only when no up screen is showing. For example, with use_bottle 1,
-        // item_bottle_01 is given back and scale[0] and scale_bottle[1] are hidden, undoing
-        // UseBottles.
+        // The bottle comes back only when no up screen is showing, and without the sound.
+        // ReturnBottle undoes whatever PlaceBottle put on the scale.
         if (up_screen.now_up == string.Empty)
         {
-            if (use_bottle == 1)
-            {
-                use_bottle = 0;
-                ItemGet("item_bottle_01", false);
-                st01_scale[0].SetActive(false);
-                st01_scale_bottle[1].SetActive(false);
-            }
-            else if (use_bottle == 2)
-            {
-                use_bottle = 0;
-                ItemGet("item_bottle_02", false);
-                st01_scale[1].SetActive(false);
-                st01_scale_bottle[0].SetActive(false);
-            }
+            ReturnBottle(false);
         }
     }
 
@@ -420,25 +407,31 @@
 
     /// <summary>
     /// Places one bottle at a time. item_bottle_01 is checked first, so it is used when both are
-    /// held.
+    /// held. Tapping the scale while a bottle sits on it takes that bottle back, and if the other
+    /// bottle is held it is put on in its place, so put_02 plays once either way.
     /// </summary>
     public void UseBottles()
     {
-        if (item.item_state.Contains("item_bottle_01"))
-        {
-            use_bottle = 1;
-            ItemUse("item_bottle_01");
-            st01_scale[0].SetActive(true);
-            st01_scale_bottle[1].SetActive(true);
-            AudioController.Play("put_02");
+        if (use_bottle != 0)
+        {
+            int placed = use_bottle;
+            string other = placed == 1 ? "item_bottle_02" : "item_bottle_01";
+            bool swap = item.item_state.Contains(other);
+
+            ReturnBottle(!swap);
+
+            if (swap)
+            {
+                PlaceBottle(placed == 1 ? 2 : 1);
+            }
+        }
+        else if (item.item_state.Contains("item_bottle_01"))
+        {
+            PlaceBottle(1);
         }
         else if (item.item_state.Contains("item_bottle_02"))
         {
-            use_bottle = 2;
-            ItemUse("item_bottle_02");
-            st01_scale[1].SetActive(true);
-            st01_scale_bottle[0].SetActive(true);
-            AudioController.Play("put_02");
+            PlaceBottle(2);
         }
         else
         {
@@ -529,6 +522,59 @@
 
         st01_box_open[0].SetActive(open);
         st01_box_open[1].SetActive(!open);
+    }
+
+    /// <summary>
+    /// Puts bottle 1 (item_bottle_01) or 2 (item_bottle_02) on the scale and consumes the item.
+    /// </summary>
+    void PlaceBottle(int bottle)
+    {
+        use_bottle = bottle;
+        if (bottle == 1)
+        {
+            ItemUse("item_bottle_01");
+            st01_scale[0].SetActive(true);
+            st01_scale_bottle[1].SetActive(true);
+        }
+        else
+        {
+            ItemUse("item_bottle_02");
+            st01_scale[1].SetActive(true);
+            st01_scale_bottle[0].SetActive(true);
+        }
+        AudioController.Play("put_02");
+    }
+
+    /// <summary>
+    /// Gives back the bottle recorded in use_bottle and hides it on the scale. For example, with
+    /// use_bottle 1, item_bottle_01 is given back and scale[0] and scale_bottle[1] are hidden.
+    /// Does nothing when the scale is empty.
+    /// </summary>
+    void ReturnBottle(bool sound)
+    {
+        if (use_bottle == 1)
+        {
+            use_bottle = 0;
+            ItemGet("item_bottle_01", false);
+            st01_scale[0].SetActive(false);
+            st01_scale_bottle[1].SetActive(false);
+        }
+        else if (use_bottle == 2)
+        {
+            use_bottle = 0;
+            ItemGet("item_bottle_02", false);
+            st01_scale[1].SetActive(false);
+            st01_scale_bottle[0].SetActive(false);
+        }
+        else
+        {
+            return;
+        }
+
+        if (sound)
+        {
+            AudioController.Play("put_02");
+        }
     }
 
     IEnumerator Intro_01()
